The scene always starts with a single "1" ball, and nothing can change that. So a test, or a quick way to try a merge, cannot start from a chosen position, for example two "2" balls about to meet. Every case has to play its way there from a lone "1". Building the scene should accept the numbers of the balls that start in flight, in order, and reject any number that is not in the game's table. A bad request must leave the current scene untouched. Calling it with no arguments must still give today's single "1".

Today `Build` empties the engine with `Engine.Clear()` and creates the manager object with its `manager` and `InstManager` components. It then creates the rotating "main" object, the shared "effect" particles, and one template ball for each entry of `Numbers`. Each template is tagged "ballPrefab". After the templates it makes exactly one extra ball, `Ball(0, effect)`. This is the untagged, active "1" that flies straight away. That single hard-coded call is the only thing that decides how a game begins. Its index 0 is fixed in the code, so every scene starts from one "1".

This matters for anyone who wants to test what happens when balls meet. The program entry point and the game tests both call `Scene.Build()`, and both get the same opening. A test of a "2" meeting a "2", or of the last merge up to 2048, would first have to play up to that point.

I want `Build` to take the numbers of the starting balls as a `params int[]`. The values are the numbers the player sees, such as 1, 2 or 4, not indices into `Numbers`. Callers think in ball values, and the ball objects are named by those values. The parameterless `Build()` stays and just calls `Build(1)`, so existing callers keep exactly what they get now. Overload resolution prefers the non-params `Build()` for a bare `Scene.Build()` call, so that call never means an empty list. An explicit empty array, `Build(new int[0])`, then means a scene with no ball in flight. That is a useful extra case for tests of the manager alone.

Each number is mapped to its place with `Array.IndexOf(Numbers, n)`, which needs `using System;`. A result of -1 means the number is not a ball's number, such as 3 or 4096. In that case I throw an `ArgumentException` that names the value. The mapping happens before `Engine.Clear()`. This ordering is the main edge case: if the numbers were checked while building, a bad value would leave the engine cleared and half-built. Checking first means a rejected call leaves the previous scene exactly as it was. Duplicates are allowed on purpose, because two equal balls are the case worth setting up. The balls are created in the order given, all after the templates and therefore after the manager. That keeps the comment at the top of the class true: the manager wakes, and `loadManager.Load` runs, before any ball.

I also considered taking indices directly, or a single `firstNumber` argument. Indices would leak the layout of the private `Numbers` table into tests. A single value would not allow the two-equal-balls case. The other option, an optional parameter with a default array, is not possible in C#, so the overload pair is the clean form.

Here are two examples. `Build()` now gives indices {0}, which is one ball named "1" with `ColorOf(0)`, that is (0, 1, 0). That is the same object the current `Ball(0, effect)` line makes. `Build(2, 2)` gives indices {1, 1}, which is two active, untagged balls named "2", each with colour (1/11, 10/11, 0.5). `Build(3)` finds no 3 in the table, so it throws before anything is cleared.

The comment on the first-ball line becomes a comment on the loop. It still says these are like their templates, untagged and active. The summary on `Build` moves to the two overloads and describes the new argument and the exception. The helper that does the mapping stays private next to `Ball`, so no public name changes. Where several balls appear at once probably depends on `SpawnManager` and its radius of 8; that still has to be checked if a test needs them apart.

A test should pin down four things. `Build()` yields one active "1". `Build(2, 2)` yields two active "2" objects beside the twelve tagged templates. `Build(3)` throws `ArgumentException` and leaves a previously built scene intact. An empty array yields no active ball outside the templates.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,9 +10,21 @@
 {
     static readonly int[] Numbers = { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048 };
 
-    /// <summary>Empties the engine's scene and builds the game's anew; the first step loads it.</summary>
+    /// <summary>Empties the engine's scene and builds the game's anew with the first ball "1"; the first step loads it.</summary>
     public static void Build()
     {
+        Build(1);
+    }
+
+    /// <summary>
+    /// Empties the engine's scene and builds the game's anew with a first ball for each of the given numbers,
+    /// in their order; the first step loads it. The numbers are checked before the scene is emptied.
+    /// </summary>
+    /// <param name="firstNumbers">The numbers of the balls that fly at once; the same number may come more than once.</param>
+    /// <exception cref="ArgumentException">A number is not the number of a ball; the scene is left as it was.</exception>
+    public static void Build(params int[] firstNumbers)
+    {
+        int[] first = IndicesOf(firstNumbers);
         Engine.Clear();
         GameObject managerObject = new GameObject("manager") { tag = "manager" };
         manager mn = managerObject.AddComponent<manager>();
@@ -34,7 +47,10 @@
             inst.ballsList[i] = Ball(i, effect);
             inst.ballsList[i].tag = "ballPrefab";
         }
-        Ball(0, effect); // the first ball: like the template "1", untagged and active, so it flies at once
+        foreach (int i in first)
+        {
+            Ball(i, effect); // a first ball: like its template, untagged and active, so it flies at once
+        }
 
         mn.effectList = new GameObject[Numbers.Length - 1];
         for (int i = 1; i < Numbers.Length; i++)
@@ -58,6 +74,19 @@
         return ball;
     }
 
+    /// <summary>The places in Numbers of the given numbers, in their order; throws if one is not a ball's number.</summary>
+    static int[] IndicesOf(int[] numbers)
+    {
+        int[] indices = new int[numbers.Length];
+        for (int k = 0; k < numbers.Length; k++)
+        {
+            indices[k] = Array.IndexOf(Numbers, numbers[k]);
+            if (indices[k] < 0)
+                throw new ArgumentException($"{numbers[k]} is not the number of a ball", nameof(numbers));
+        }
+        return indices;
+    }
+
     static GameObject Particles(string name)
     {
         GameObject particles = new GameObject(name);
